A summary section hands out its values as bare numbers, and nothing here says which kind of quantity a measure unit belongs to or how two units relate. Anyone who wants a section's length in yards instead of centimetres has to know the factor and apply it by hand. I want section values to be readable and addable in another unit of the same kind, for lengths and areas, with and without a material. Mixing kinds, or converting to or from barrels, whose size is not defined, must be refused clearly. Existing section calls and enum values stay as they are.

The unit enum already carries more meaning than the code makes use of. Distances start at 0, squares at 50, volumes at 100 and the single angle unit sits at 140, and the comment on `inch` says that the gaps are deliberate. Yet that order is only a remark for the reader. `eMeasureKind` lists distance, area, vol and angle right beside it, and no line here connects a unit to its kind.

The section side has the same gap. `getValue` and `addValue` deal in plain doubles, so a section holding a wall length of 250 does not know whether that means centimetres or millimetres. The caller knows, and that is acceptable, but the caller then also has to bring the factor along. Every place that does so is a chance to use the length factor for an area, and the result would look like any other number.

What I want is one place that knows the sizes of the units, and a thin layer that lets a section be read or filled through it. The section itself keeps storing plain doubles in whatever unit its owner has chosen. The caller states that unit and the one wanted, so no hidden assumption about the stored unit creeps in.

The obvious home for the new section calls would be `ISummarizeSection` itself. I decide against that, because `SummarizeSection` implements the interface and would stop compiling until it grew the same members, as would any other implementer. The calls need nothing beyond `getValue` and `addValue`, so extension methods on the interface are enough. They work for every section without touching its class, and the existing overloads keep their signatures.

For the kind of a unit I compare against the first unit of each range: below `cm` is nothing, below `sqCm` is distance, below `volMtr` is area, below `degree` is vol, and the rest is angle. A switch naming all units would be stricter, but it would repeat the enum and silently miss a newcomer. The ranges are the file's own rule. Since code now depends on them, the comment on `inch` has to name all four starting points and say so.

The sizes go into a small table. Distances are expressed in millimetres and areas in square centimetres, which keeps most entries whole: `cm` is 10, `mtr` is 1000, `inch` is 25.4 and `yard` is 914.4. For areas `sqMtr` is 10000, `sqInch` is 6.4516 and `sqYard` is 8361.2736. The two base units never meet, because a conversion is allowed only between units of the same kind.

Take a section with a length of 250 stored in centimetres. Today `getValue` gives 250 and the caller has to divide by 100 to show metres. With the new call, stating `cm` as kept and `mtr` as wanted, the 250 is multiplied by 10 and divided by 1000, giving 2.5. Plain `getValue` on the same section still goes straight to the section, because the interface members are untouched.

An area shows why the kind matters. Two square yards become 2 times 8361.2736 divided by 10000, so about 1.6723 square metres. Using the length factor there would give about 1.83, wrong but plausible. Asking for `sqYard` to `mtr` is a different mistake: the kinds are area and distance, so it throws an `ArgumentException` naming both units instead of returning a number.

Barrels need a decision. `volBarrel` stands in the enum without a word about which barrel is meant, and there are several of different sizes. Picking one would put a guess into material figures. I leave both volume units out of the table, so `volMtr` to `volBarrel` is refused, and I note the reason at the enum member. Once somebody settles the size, two table entries make it work and that comment goes.

Equal units are handled before the table is consulted. Barrel to barrel, degree to degree and even nothing to nothing hand the value back untouched, without a multiplication that could disturb the last digit. A caller can therefore always pass its two units without first checking whether they happen to match. An undefined number such as 45 would fall into the distance range, but it has no size, so converting it to `cm` is refused.

Adding goes the other way round: the value arrives in the given unit and is converted to the kept one before `addValue` is called. If the conversion is refused, the exception comes first and the section receives nothing. There is also a check that answers whether two units can be converted, so a dialog can leave out impossible choices instead of catching an exception. Both reading and adding exist with a material as well, since sections keep values that way too.

I leave the enum values and names entirely alone. They are probably stored with list settings somewhere, and forms already build arrays of `eMeasureUnits`, so renumbering or adding alias members could change what is saved or displayed. Whether some other part of the program already has its own factors still has to be checked; if so, it can move over to this table later, and nothing here forces it.

Tests should pin the kind of the first and last unit in each range, and `nothing` giving nothing. They should convert 250 cm to 2.5 mtr, 72 inch to 2 yard and back, and 2 `sqYard` to 1.67225472 `sqMtr`, all with a small tolerance because the factors are doubles. Refusals belong there too: area to distance, and cubic metre to barrel. A last case should add with an impossible unit pair and confirm that the section's value is unchanged afterwards.

@@ -1,22 +1,31 @@
+using System;
 using System.Collections.Generic;
 
 namespace BeaverLists.CommonList
 {
 	#region Enums        
 	public enum eResult { success = 0, failed, error }
+	/// <summary>
+	/// The kind of quantity a unit measures; MeasureUnitTools.getKind gives it for a unit.
+	/// </summary>
 	public enum eMeasureKind { nothing = -1, distance = 0, area, vol, angle };
 	public enum eMeasureUnits
 	{
 		nothing = -1,
 		cm = 0, mm, mtr,
 		/// <summary>
-		/// The gaps between groups keep each unit family in its own numeric range; for example, the
-		/// square units start at 50.
+		/// The gaps between groups keep each kind in its own numeric range: distance starts at 0,
+		/// area at 50, vol at 100 and angle at 140. MeasureUnitTools.getKind relies on these
+		/// ranges, so a new unit needs a number within the range of its kind.
 		/// </summary>
 		inch = 20, yard,
 		sqCm = 50, sqMtr,
 		sqInch = 60, sqYard,
-		volMtr = 100, volBarrel = 110,
+		volMtr = 100,
+		/// <summary>
+		/// The size of the barrel is not defined, so there is no conversion to or from it.
+		/// </summary>
+		volBarrel = 110,
 		degree = 140
 	}
 	public enum eMeasureSystem { error = -1, metric = 0, imperial, us };
@@ -111,8 +120,60 @@
 	#endregion
 
 	/// <summary>
+	/// Tells the kind of a measure unit and converts values between units of the same kind.
+	/// </summary>
+	public static class MeasureUnitTools
+	{
+		// Größe der Einheiten: Längen in mm, Flächen in sqCm
+		private static readonly Dictionary<eMeasureUnits, double> sizes = new Dictionary<eMeasureUnits, double>
+		{
+			{ eMeasureUnits.mm, 1.0 },
+			{ eMeasureUnits.cm, 10.0 },
+			{ eMeasureUnits.mtr, 1000.0 },
+			{ eMeasureUnits.inch, 25.4 },
+			{ eMeasureUnits.yard, 914.4 },
+			{ eMeasureUnits.sqCm, 1.0 },
+			{ eMeasureUnits.sqMtr, 10000.0 },
+			{ eMeasureUnits.sqInch, 6.4516 },
+			{ eMeasureUnits.sqYard, 8361.2736 }
+		};
+
+		// liefere die Art der Einheit, anhand ihres Zahlenbereichs
+		public static eMeasureKind getKind(eMeasureUnits unit)
+		{
+			if (unit < eMeasureUnits.cm)
+				return eMeasureKind.nothing;
+			if (unit < eMeasureUnits.sqCm)
+				return eMeasureKind.distance;
+			if (unit < eMeasureUnits.volMtr)
+				return eMeasureKind.area;
+			if (unit < eMeasureUnits.degree)
+				return eMeasureKind.vol;
+			return eMeasureKind.angle;
+		}
+
+		// kann von source nach target umgerechnet werden
+		public static bool canConvert(eMeasureUnits source, eMeasureUnits target)
+		{
+			if (source == target)
+				return true;
+			return getKind(source) == getKind(target) && sizes.ContainsKey(source) && sizes.ContainsKey(target);
+		}
+
+		// rechne den value von source nach target um
+		public static double convert(double val, eMeasureUnits source, eMeasureUnits target)
+		{
+			if (!canConvert(source, target))
+				throw new ArgumentException(string.Format("No conversion from {0} to {1}", source, target));
+			if (source == target)
+				return val;
+			return val * sizes[source] / sizes[target];
+		}
+	}
+
+	/// <summary>
 	/// One summary section, linked to its parent by ID; values are kept per name and can also be
-	/// kept per material.
+	/// kept per material. They carry no unit; SummarizeSectionUnits reads and adds them in another.
 	/// </summary>
 	public interface ISummarizeSection
 	{
@@ -131,5 +192,30 @@
 		List<string> getNames();
 		// liefere das vorhandene Material
 		List<string> getMaterials();
+	}
+
+	/// <summary>
+	/// Reads and adds section values in another unit than the one the section keeps them in.
+	/// </summary>
+	public static class SummarizeSectionUnits
+	{
+		// liefere den gesuchten value, umgerechnet von kept nach wanted
+		public static double getValueIn(this ISummarizeSection section, string name, eMeasureUnits kept, eMeasureUnits wanted)
+		{
+			return MeasureUnitTools.convert(section.getValue(name), kept, wanted);
+		}
+		public static double getValueIn(this ISummarizeSection section, string name, string mat, eMeasureUnits kept, eMeasureUnits wanted)
+		{
+			return MeasureUnitTools.convert(section.getValue(name, mat), kept, wanted);
+		}
+		// füge einen value ein, umgerechnet von given nach kept
+		public static void addValueIn(this ISummarizeSection section, string name, double val, eMeasureUnits given, eMeasureUnits kept)
+		{
+			section.addValue(name, MeasureUnitTools.convert(val, given, kept));
+		}
+		public static void addValueIn(this ISummarizeSection section, string name, double val, string mat, eMeasureUnits given, eMeasureUnits kept)
+		{
+			section.addValue(name, MeasureUnitTools.convert(val, given, kept), mat);
+		}
 	}	
 }
